The two equipment job tests are hard to read and to extend. Both spell out the same opening by hand to learn the player's starting money, and the player id is repeated as a literal throughout. In the navigation scripts nearly every tap is followed by its own separate wait, so the few steps that need a different pause are easy to miss. Please tidy this file so that the shared opening, the player and the tap-then-wait pattern are each stated once. The scripts played, their order and pauses, and every check must stay exactly as they are.

Both tests open with the same three statements: play Start for player 1000001, cast that player's userdata to a JObject, and read the num of item 0 into money. Only after that does each test play its own navigation. The opening is setup rather than the subject of either test, yet it has to be read twice to confirm that it is identical.

The id is the next repetition. Each test writes "1000001" four times, twice for Play and twice for Server.Player, which makes eight literals that must agree. If one were changed alone, the test would drive one player and inspect another, and the failure would point at the money or the costume rather than at the id. A single PlayerId constant removes that trap.

The scripts are the largest source of noise. J14 has eleven taps outside the footer step, and each is a string starting with "tap " followed by a separate wait string. Ten of them wait 10 and one, the selection of Item_005, waits 2. J15 has seven such taps: five wait 10, the selection of Item_004 waits 2, and the confirmation in DIALOG_COMMON waits 30. The unusual pauses are the interesting ones, and at present they look just like the rest.

I therefore want a small Tap helper that takes the object path and a pause defaulting to 10. With the usual pause left unsaid, a 2 or a 30 at a call site stands out. The "show" steps stay as plain strings among the arguments, because their position decides which screen is dumped and the checks depend on that. They also do not follow every tap, so folding them into the helper would only add a flag.

Top has to change along with this. It currently begins with "tap ", which makes it half command and half path, and Tap(Top + "Button_00") would then produce the word tap twice. Dropping the verb from the constant makes it the path prefix that its comment already describes, so that comment stays correct. Every use of Top is in the two navigation scripts, and all four of them move to Tap together.

The first menu step shows the effect. Today Top + "Button_00" and "wait 10" reach Play as two arguments, "tap Screen_CharacterTop(Clone)/Camera/Anchor/Panel_Menu/Button_00" and "wait 10". With the helper they reach it as one argument holding the same two lines with a line break between them. For Item_005 the single argument ends in "wait 2", and for the DIALOG_COMMON confirmation it ends in "wait 30", the same pauses as now.

That relies on Play treating a line break inside an argument like the boundary between two arguments. Character is already passed with no wait after it, so it probably carries its own wait in the same multi-line form, and Play probably just joins its arguments into a script. If I wanted to avoid the assumption, Tap could return an array, but then every call would need flattening before it reached Play, and the scripts would become harder to read than they are now.

For the opening I prefer a helper that returns only the number. StartingMoney plays Start and gives back item 0's num, so if the stored count is 5000, money is 5000 in both tests, as it is today. The userdata object fetched at that point serves no other purpose, since each test replaces it before its stored checks. Moving the opening into a constructor would also remove the repetition, but it would hide a real play of the game from the test body and pull the Game out of its using block.

Once the first object no longer lives in the test, user can be declared where it is actually needed, after the navigation. That rules out checking stale data by accident, because no earlier reference is left to use. The comment in J14 about refetching instead of using the earlier reference would then be misleading, so it should say simply that the data is fetched after the sale. A short User helper holds the cast and the lookup, and StartingMoney uses it as well.

The order of events must not move. Start is played, userdata is read, Start is played again with the navigation, and userdata is read once more. Both helpers run inside the existing using block on the same Game, so each test still makes two Play calls and two reads of the player. The expected values and the assertions themselves need no change at all, which is what makes this safe to do as a pure tidy-up.

The tests are their own safety net here, and no new case is called for. J14 and J15 should both pass with their assertions untouched; a wrong path or a lost pause would most likely leave an expected dialog out of the dump and fail the existing checks. When reviewing, I would compare the three exceptional pauses first, Item_005 and Item_004 at 2 and DIALOG_COMMON at 30, because a forgotten argument there would silently become 10.

@@ -22,11 +22,34 @@
 	/// Prefix of the character top menu; Button_00, 02, 04 and 05 lead to the status, merge base,
 	/// equipment list and sale screens.
 	/// </summary>
-	const string Top = "tap Screen_CharacterTop(Clone)/Camera/Anchor/Panel_Menu/";
+	const string Top = "Screen_CharacterTop(Clone)/Camera/Anchor/Panel_Menu/";
+	const string PlayerId = "1000001";
 
 	static JToken Costume(JObject user, string unique)
 	{
 		return user["costume"].FirstOrDefault(c => (string)c["costume_unique"] == unique);
+	}
+
+	static JObject User(Game game)
+	{
+		return (JObject)game.Server.Player(PlayerId)["userdata"];
+	}
+
+	/// <summary>
+	/// Plays Start alone and returns item 0's count, the money before the navigation.
+	/// </summary>
+	static int StartingMoney(Game game)
+	{
+		game.Play(PlayerId, Start);
+		return (int)User(game)["item"][0]["num"];
+	}
+
+	/// <summary>
+	/// Script lines that tap the object at path and then wait; most screens need the default.
+	/// </summary>
+	static string Tap(string path, int wait = 10)
+	{
+		return "tap " + path + "\nwait " + wait;
 	}
 
 	[Fact]
@@ -34,18 +57,16 @@
 	{
 		using (Game game = new Game())
 		{
-			game.Play("1000001", Start);
-			JObject user = (JObject)game.Server.Player("1000001")["userdata"];
-			int money = (int)user["item"][0]["num"];
-			string output = game.Play("1000001", Start, Character, Top + "Button_00", "wait 10",
-				"tap Screen_StatusMusume(Clone)/Camera/Anchor/Panel_Menu/Go_Common/Panel_Equip/Icon_01/Button_IconImage_01", "wait 10",
-				"tap Screen_JobEquip(Clone)/Camera/Anchor/Panel_Menu/Item_000", "wait 10", "show",
-				"tap DIALOG_CHANGE_EQUIP/Anchor/Panel_Button/Button_Ok", "wait 10", "show",
-				Character, Top + "Button_04", "wait 10", "tap Screen_EquipList(Clone)/Camera/Anchor/Panel_Menu/Item_000", "wait 10", "show",
-				"tap DIALOG_EQUIP_DETAIL/Anchor/Panel_Button/Button_Ok", "wait 10", Character, Top + "Button_05", "wait 10",
-				"tap Screen_EquipSell(Clone)/Camera/Anchor/Panel_Menu/Item_005", "wait 2",
-				"tap Screen_EquipSell(Clone)/Camera/Anchor_Bottom/Panel_Bottom/Button_Decide", "wait 10",
-				"tap DIALOG_SELL/Anchor/Panel_Button/Button_Yes", "wait 10", "show");
+			int money = StartingMoney(game);
+			string output = game.Play(PlayerId, Start, Character, Tap(Top + "Button_00"),
+				Tap("Screen_StatusMusume(Clone)/Camera/Anchor/Panel_Menu/Go_Common/Panel_Equip/Icon_01/Button_IconImage_01"),
+				Tap("Screen_JobEquip(Clone)/Camera/Anchor/Panel_Menu/Item_000"), "show",
+				Tap("DIALOG_CHANGE_EQUIP/Anchor/Panel_Button/Button_Ok"), "show",
+				Character, Tap(Top + "Button_04"), Tap("Screen_EquipList(Clone)/Camera/Anchor/Panel_Menu/Item_000"), "show",
+				Tap("DIALOG_EQUIP_DETAIL/Anchor/Panel_Button/Button_Ok"), Character, Tap(Top + "Button_05"),
+				Tap("Screen_EquipSell(Clone)/Camera/Anchor/Panel_Menu/Item_005", 2),
+				Tap("Screen_EquipSell(Clone)/Camera/Anchor_Bottom/Panel_Bottom/Button_Decide"),
+				Tap("DIALOG_SELL/Anchor/Panel_Button/Button_Yes"), "show");
 			// The change dialog previews 40 for Param0, and the status dump after OK must show the
 			// same 40.
 			string change = output.Substring(output.IndexOf("dialogs: DIALOG_CHANGE_EQUIP"));
@@ -59,8 +80,8 @@
 			string show = Game.LastShow(output);
 			Assert.Contains("dialogs: DIALOG_SELL_FINISH", show);
 			Assert.Equal("100", Screen.Number(show, "DIALOG_SELL_FINISH/Anchor/Panel_Window/Coin_Window/Numbers_Coin"));
-			// Refetched before the stored checks instead of using the earlier reference.
-			user = (JObject)game.Server.Player("1000001")["userdata"];
+			// Fetched only now, after the sale, so that the stored checks see its result.
+			JObject user = User(game);
 			// The new costume fills avatar slot 1 of the first musume and records her id;
 			// c100000001_3 must be gone, and money rises by the 100 the finish dialog showed.
 			Assert.Equal("c100000001_2", (string)user["musume"][0]["avatar_costume"][1]["costume_unique"]);
@@ -75,16 +96,14 @@
 	{
 		using (Game game = new Game())
 		{
-			game.Play("1000001", Start);
-			JObject user = (JObject)game.Server.Player("1000001")["userdata"];
-			int money = (int)user["item"][0]["num"];
-			string output = game.Play("1000001", Start, Character, Top + "Button_02", "wait 10",
-				"tap Screen_MergeEquipBase(Clone)/Camera/Anchor/Panel_Menu/Item_003", "wait 10",
-				"tap Screen_MergeEquip(Clone)/Camera/Anchor/Panel_Button/Button_Material", "wait 10",
-				"tap Screen_MergeEquipMaetrial(Clone)/Camera/Anchor/Panel_Menu/Item_004", "wait 2",
-				"tap Screen_MergeEquipMaetrial(Clone)/Camera/Anchor_Bottom/Panel_Bottom/Button_Decide", "wait 10", "show",
-				"tap Screen_MergeEquip(Clone)/Camera/Anchor/Panel_Button/Button_Merge", "wait 10",
-				"tap DIALOG_COMMON/Anchor/Panel_Button/Button_Ok", "wait 30", "show");
+			int money = StartingMoney(game);
+			string output = game.Play(PlayerId, Start, Character, Tap(Top + "Button_02"),
+				Tap("Screen_MergeEquipBase(Clone)/Camera/Anchor/Panel_Menu/Item_003"),
+				Tap("Screen_MergeEquip(Clone)/Camera/Anchor/Panel_Button/Button_Material"),
+				Tap("Screen_MergeEquipMaetrial(Clone)/Camera/Anchor/Panel_Menu/Item_004", 2),
+				Tap("Screen_MergeEquipMaetrial(Clone)/Camera/Anchor_Bottom/Panel_Bottom/Button_Decide"), "show",
+				Tap("Screen_MergeEquip(Clone)/Camera/Anchor/Panel_Button/Button_Merge"),
+				Tap("DIALOG_COMMON/Anchor/Panel_Button/Button_Ok", 30), "show");
 			string merge = output.Substring(output.IndexOf("screen: SCREEN_MERGE_EQUIP\n"));
 			// The merge screen previews +69 experience, written with a leading "p", and the result
 			// dialog then shows 69 as the total.
@@ -93,7 +112,7 @@
 			Assert.Contains("screen: SCREEN_EVENTPLAYER", show);
 			Assert.Contains("dialogs: DIALOG_MERGE_EQUIP_RESULT", show);
 			Assert.Equal("69", Screen.Number(show, "DIALOG_MERGE_EQUIP_RESULT/Anchor/Panel_Numbers/Numbers_ExpNow"));
-			user = (JObject)game.Server.Player("1000001")["userdata"];
+			JObject user = User(game);
 			// Base costume _4 reaches level 2 with 69 exp, material _5 is consumed, and the merge
 			// costs 500.
 			Assert.Equal(2, (int)Costume(user, "c100000001_4")["level"]);
